Dialogue in the word box reveals at one fixed rhythm. Every character waits the same `wordInterval`, so a writer cannot hold on a dramatic beat or rush through an aside. Any other bracket tag is silently dropped.

Writers want timing marks inside the text itself:
- `[wait=seconds]` pauses before the next character, or before finishing when it ends the text.
- `[speed=factor]` makes the following characters appear faster or slower.
- `[/speed]` restores the normal pace.

Colour and blur tags, newline padding and skipping must keep behaving as now. A skip should still show everything at once.

Today `CreateBox` drives the reveal with a single number. After the initial `waitTime`, it waits `wordInterval` before each character when `hasIntervalTime` is set, or one frame when the interval is zero. It then starts that character's `OnCreated`. The only per-character information that survives `SplitWords` is what `SinChar` carries: the character, its colour and its blur flag. There is nowhere to say "hold here" or "go faster from here".

`SplitWords` already has a small tag language. `ReadTag` returns a tag and its length. `[-]` pops a colour, `[blur]` and `[/blur]` toggle blur, and hex tags push a colour. Anything else is skipped. The summary comment says other format tags are dropped, so `ReadTag` probably hands back arbitrary bracket contents. That makes the parser the natural place to recognise timing tags. A tag like `[wait=0.5]` is probably already swallowed there today, so text containing one shows nothing for it and gains no pause.

I cannot put timing into `SinChar`, because that type lives elsewhere and its constructor is used as it stands. Instead I keep two parallel lists on the box, `wordPauses` and `wordSpeeds`, one entry per cell in the same order as `everyWords`. I also keep a single `endPause` for a wait written after the last character.

`SplitWords` gains an overload that fills those lists and hands back the trailing pause through an out parameter. The original one-argument `SplitWords(str)` stays as a thin wrapper passing nulls. Subclasses or other code that call it keep getting the same list of cells.

Inside the new overload, a local `AddCell` does three things for each cell. It appends the cell, records the pending pause and the current speed, and resets the pending pause to zero. Both the newline padding loop and the normal character path go through it. The padding loop keeps using `result.Count % lineCount`, which is unchanged because `AddCell` still appends to `result`.

A pause therefore attaches to whichever cell comes next. After a newline that can be a padding space. Padding cells are blank, so visually the hold still happens before the next visible character. Speed also applies to padding, so a fast section fills its line remainder quickly.

For the tag grammar I add one helper that accepts `prefix=number`. It requires an ordinal prefix match and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `0.5` means the same on every machine locale. It also rejects NaN and infinity, so a typo cannot freeze the text forever. That needs `System.Globalization` imported.

`wait` values are clamped at zero and accumulate, so `[wait=0.2][wait=0.3]` is half a second. A `speed` of zero or less is ignored and the current speed is kept. `[/speed]` resets it to 1.

The wait and speed checks sit before `IsColorTag`, and neither prefix is hex, so colour parsing is unaffected. A malformed `[wait=abc]` fails the helper and falls through to `IsColorTag`. That rejects it, and the tag is dropped exactly as today.

`LoadWords` now calls the overload with the two fields and `out endPause`. The subclasses' `LoadWords` overrides call `base.LoadWords`, so they get the timing data for free.

A subclass might add cells to `everyWords` beyond what the base produced. For that case, two accessors read the lists safely:
- `GetWordPause` returns 0 for an index past the end.
- `GetWordSpeed` returns 1 for an index past the end or a non-positive entry.

With the accessors, the division in `CreateBox` can never be by zero, and the lists can never be indexed out of range.

In `CreateBox`, each iteration first waits the character's pause, if it is positive, regardless of `hasIntervalTime`. An explicit `[wait]` is an authoring choice, not part of the default cadence.

Then, when `hasIntervalTime` is set, it waits `wordInterval / GetWordSpeed(i)`. It still yields a single frame when that comes out as zero, matching the old zero-interval behaviour.

For the last character, it still yields on `OnCreated(true)`. It then waits `endPause`, if positive, before `SetFinished`. A trailing `[wait=1]` therefore holds the finished callback, which is the point of writing it at the end.

An empty result still finishes immediately, so a string made only of tags ignores its trailing pause. I think that is acceptable, since there is nothing on screen to hold.

Example: "abc" with `wordInterval` 0.05 and no wait. Before and after the change, a, b and c start at 0.05, 0.10 and 0.15 s.

With "ab[wait=0.5]c", today the tag is probably dropped and the timing is the same 0.05/0.10/0.15. With the new code, c's pause is 0.5, so it starts at 0.10 + 0.5 + 0.05 = 0.65 s.

With "[speed=2]abc", the intervals become 0.025 each, so the characters start at 0.025, 0.05 and 0.075 s.

With a grid of 5 per row, "abcdefg\n[wait=1]h" pads three spaces at the default speed. h then carries the one-second pause.

`SkipDialog` stops the create coroutine and calls `SetFinished` in the same call. Pauses, speeds and any trailing wait are simply not waited for, which is what skipping should mean. I only extend its comment to say so. `OnDie` stops the same coroutine and needs nothing.

`ClearWords` must clear both lists and reset `endPause`. Otherwise a second `Show` would append new entries after stale ones and misalign every index.

`ScreenBox` overrides `CreateBox`. Its own reveal probably ignores these tags unless it starts reading the accessors, but the tags are still stripped from its cells as before. I leave that subclass for a follow-up rather than guess at its timing.

The header comment, the class summary and the `SplitWords` summary all describe the timing. I update each so they stay true.

A test should pin down four things:
- `SplitWords` with lists returns the same cells as the one-argument form.
- The pause lands on the next cell, including padding, and consecutive waits add up.
- The speed resets on `[/speed]`.
- A trailing wait comes back through the out parameter, and `[wait=abc]` and `[speed=0]` change nothing.

A play-mode test should check that `finishAction` fires only after a trailing wait, and immediately on skip.

@@ -1,20 +1,24 @@
 /*
  * Shows text one character per cell. Show clears the old cells, splits the string with SplitWords,
  * clones txtTemplate once per character under this transform, and starts CreateBox. CreateBox
- * waits waitTime, then starts each EveryWord's OnCreated after wordInterval. It calls SetFinished
- * only after the last character's OnCreated has completed. SkipDialog and OnDie stop that
- * coroutine; ClearWords stops every coroutine on this component and destroys the cells.
+ * waits waitTime, then starts each EveryWord's OnCreated after wordInterval divided by that
+ * character's [speed=x] factor, plus any [wait=x] pause written before it. It calls SetFinished
+ * only after the last character's OnCreated has completed and a trailing [wait=x] has passed.
+ * SkipDialog and OnDie stop that coroutine; ClearWords stops every coroutine on this component
+ * and destroys the cells.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace LORVETRO
 {
     /// <summary>
-    /// 一个字一个格子的文本框：文字按间隔逐个出现（EveryWord.OnCreated），最后一个字出现后 SetFinished
+    /// 一个字一个格子的文本框：文字按间隔逐个出现（EveryWord.OnCreated），最后一个字出现后 SetFinished。
+    /// 文本中可写 [wait=秒] 在下一个字前停顿，[speed=倍数] 改变之后字的出现速度，[/speed] 恢复
     /// </summary>
     public class WordBox : WordBase
     {
@@ -30,6 +34,15 @@
 
         //字与字之间是否等待 wordInterval
         protected bool hasIntervalTime = true;
+
+        //每个格子出现前额外停顿的秒数（[wait=秒] 标签），与 everyWords 下标一一对应
+        protected List<float> wordPauses = new List<float>();
+
+        //每个格子的速度倍率（[speed=倍数] 标签，[/speed] 恢复为 1），间隔除以它，与 everyWords 下标一一对应
+        protected List<float> wordSpeeds = new List<float>();
+
+        //最后一个字出现后、SetFinished 之前的停顿（写在文本末尾的 [wait=秒]）
+        protected float endPause;
 
         private Coroutine createCoroutine;
 
@@ -47,10 +60,31 @@
         /// </summary>
         protected virtual void LoadWords(string str)
         {
-            foreach (SinChar sinChar in SplitWords(str))
+            // 停顿和速度按格子顺序记下，与 everyWords 下标对应
+            foreach (SinChar sinChar in SplitWords(str, wordPauses, wordSpeeds, out endPause))
             {
                 everyWords.Add(InitWord(sinChar));
             }
+        }
+
+        /// <summary>
+        /// 第 index 个格子出现前的额外停顿；没有记录（如子类自己加的格子）时为 0
+        /// </summary>
+        protected float GetWordPause(int index)
+        {
+            return index < wordPauses.Count ? wordPauses[index] : 0;
+        }
+
+        /// <summary>
+        /// 第 index 个格子的速度倍率；没有记录或不大于 0 时为 1
+        /// </summary>
+        protected float GetWordSpeed(int index)
+        {
+            if (index < wordSpeeds.Count && wordSpeeds[index] > 0)
+            {
+                return wordSpeeds[index];
+            }
+            return 1;
         }
 
         protected virtual EveryWord InitWord(SinChar sinWord)
@@ -89,17 +123,30 @@
 
             for (int i = 0; i < everyWords.Count; i++)
             {
+                // 写在这个字前面的 [wait=x] 停顿，与 hasIntervalTime 无关
+                float pause = GetWordPause(i);
+                if (pause > 0)
+                {
+                    yield return new WaitForSeconds(pause);
+                }
                 if (hasIntervalTime)
                 {
                     // Example: three characters with interval 0.05 s start at 0.05, 0.10 and 0.15
                     // s after the wait. SetFinished follows the third character's own animation.
-                    if (wordInterval > 0) yield return new WaitForSeconds(wordInterval);
+                    // Under [speed=2] the interval is halved to 0.025 s; a [wait=0.5] before the
+                    // third character moves it to 0.65 s.
+                    float interval = wordInterval / GetWordSpeed(i);
+                    if (interval > 0) yield return new WaitForSeconds(interval);
                     else yield return null;
                 }
                 if (i == everyWords.Count - 1)
                 {
-                    //最后一个字出现完即结束
+                    //最后一个字出现完即结束；文本末尾的 [wait=x] 再推迟结束
                     yield return StartCoroutine(everyWords[i].OnCreated(true));
+                    if (endPause > 0)
+                    {
+                        yield return new WaitForSeconds(endPause);
+                    }
                     SetFinished();
                 }
                 else
@@ -129,6 +176,7 @@
                 StartCoroutine(everyWords[i].OnCreated(i == everyWords.Count - 1));
             }
             // SetFinished runs in this same call, before the restarted OnCreated coroutines end.
+            // [wait=x] pauses, [speed=x] factors and a trailing [wait=x] are not waited for.
             SetFinished();
         }
 
@@ -156,6 +204,9 @@
                 Destroy(cell.gameObject);
             }
             everyWords.Clear();
+            wordPauses.Clear();
+            wordSpeeds.Clear();
+            endPause = 0;
             // Clearing marks the run finished without calling finishAction.
             finished = true;
         }
@@ -194,11 +245,22 @@
 
         /// <summary>
         /// 拆字：颜色标签改变后续字的颜色（[-] 恢复上一个颜色），[blur] 与 [/blur] 之间的字模糊，
-        /// 其他格式标签丢掉；换行用空格补满当前行（列）
+        /// [wait=秒]、[speed=倍数]、[/speed] 只影响节奏，其他格式标签丢掉；换行用空格补满当前行（列）
         /// </summary>
         protected List<SinChar> SplitWords(string str)
         {
+            return SplitWords(str, null, null, out _);
+        }
+
+        /// <summary>
+        /// 同上，另外记下节奏：[wait=秒] 累加到下一个格子（含换行补的空格）前的停顿，
+        /// [speed=倍数] 让之后格子的间隔除以倍数，[/speed] 恢复为 1。
+        /// pauses、speeds 与返回的格子一一对应追加（可为 null），trailingPause 为最后一个格子之后的停顿
+        /// </summary>
+        protected List<SinChar> SplitWords(string str, List<float> pauses, List<float> speeds, out float trailingPause)
+        {
             var result = new List<SinChar>();
+            trailingPause = 0;
             if (string.IsNullOrEmpty(str))
             {
                 return result;
@@ -206,6 +268,17 @@
             var colors = new Stack<Color>();
             Color color = wordColor;
             bool isBlur = false;
+            float pendingPause = 0;
+            float speed = 1;
+
+            // 每加一个格子，同时记下它前面的停顿和当时的速度
+            void AddCell(SinChar sinChar)
+            {
+                result.Add(sinChar);
+                if (pauses != null) pauses.Add(pendingPause);
+                if (speeds != null) speeds.Add(speed);
+                pendingPause = 0;
+            }
             // constraintCount is the number of cells per row or column. Without a grid, line
             // breaks are simply dropped.
             int lineCount = boxGrid != null ? boxGrid.constraintCount : 0;
@@ -226,6 +299,20 @@
                     else if (tag == "/blur")
                     {
                         isBlur = false;
+                    }
+                    else if (TryReadNumberTag(tag, "wait=", out float seconds))
+                    {
+                        // 负数当 0；连写的多个 wait 相加
+                        pendingPause += Mathf.Max(0f, seconds);
+                    }
+                    else if (TryReadNumberTag(tag, "speed=", out float multiplier))
+                    {
+                        // 0 或负数的倍率没有意义，保持当前速度
+                        if (multiplier > 0) speed = multiplier;
+                    }
+                    else if (tag == "/speed")
+                    {
+                        speed = 1;
                     }
                     else if (IsColorTag(tag))
                     {
@@ -253,14 +340,33 @@
                         // appears.
                         while (result.Count % lineCount != 0)
                         {
-                            result.Add(new SinChar(' ', color, false));
+                            AddCell(new SinChar(' ', color, false));
                         }
                     }
                     continue;
                 }
-                result.Add(new SinChar(c, color, isBlur));
-            }
+                AddCell(new SinChar(c, color, isBlur));
+            }
+            // 最后一个格子之后的 [wait=x] 留给结束前的停顿
+            trailingPause = pendingPause;
             return result;
+        }
+
+        /// <summary>
+        /// 读 "前缀=数字" 形式的标签，如 wait=0.5；数字按不区分地区的格式解析，不接受 NaN 和无穷
+        /// </summary>
+        private static bool TryReadNumberTag(string tag, string prefix, out float value)
+        {
+            value = 0;
+            if (tag == null || !tag.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!float.TryParse(tag.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
